The bike-data summary reports power extremes, average power and normalized power, but not the total work done over the ride in kilojoules. Riders use that figure to judge energy expenditure and ride load. The detail should compute total work from the power readings, using the same one-second-per-event timing as the distance. It should leave the value alone when there are no power readings.

Today CalculateFields works from the distinct event list. It derives cadence, power and speed statistics, a distance, and, when there are at least 30 power readings, normalized power; intensity factor and training stress score follow when NormalizedPower and ThresholdPower are both set. It already builds `powers`, the list of every event's power value where one is present, but uses it only for the moving average. The class has no field for total work, although it is one of the most common bike summary numbers. The inputs are already at hand: the distance comment states the timing assumption the class relies on, that each distinct event counts as one second of travel.

Under that assumption, each power reading is one second at that many watts, which is that many joules. Summing `powers` and dividing by 1000 gives kilojoules. I reuse `powers` rather than filtering the events again, so the work figure matches the readings normalized power is built from. I considered deriving work as AvgPower times activity.TimerSeconds, but AvgPower leaves out zero readings, so coasting would inflate the result. TimerSeconds may also differ from the event count. Summing the readings directly keeps zeros as zero contribution and stays consistent with how Distance is formed.

The new value becomes a nullable double property named Work, declared next to TrainingStressScore, in the same style as the other nullable figures. The calculation sits right after `powers` is built, inside the existing `events.Any()` branch. The class then follows one rule throughout: with no events, every field keeps its previous value. I add a second guard, `powers.Any()`. If events exist but none carries a power value, the sum would be 0, and reporting zero work would falsely suggest a ride with no power output. Skipping the assignment leaves the property as it was, which is null on a fresh instance, just as NormalizedPower is left unchanged below 30 readings. Dividing by 1000.0 instead of 1000 keeps the division floating point even if the power values are integral. No existing property, default or output changes. The session handler probably could write the figure into the session message later, but that is a separate step in another file.

A test should pin down three cases. A steady 200 over 3600 distinct events yields 720 kilojoules. A mix that includes zero readings sums only the non-zero watts. Events whose power is all null leave Work null. The first case is a useful example. Under the present lines it produces normalized power 200 and no work figure at all. Under the new lines it also sets Work to 720000 / 1000 = 720.

A second example is 10 events at 150 watts and 5 at 0. Normalized power stays unset because there are fewer than 30 readings. Work becomes 1500 / 1000 = 1.5, and the zeros contribute nothing while the event count does not inflate the total.

@@ -44,6 +44,10 @@
 
         public double? TrainingStressScore { get; set; }
 
+        // Total work in kilojoules, summed from the power readings with each distinct event counted
+        // as one second. CalculateFields leaves it unchanged when there are no power readings.
+        public double? Work { get; set; }
+
         public BikeDataDetail(Activity activity)
             : base(activity, Activity.ChannelType.BikeData)
         {
@@ -80,6 +84,16 @@
                           .Sum(e => UnitConverter.MilesPerHourToFeetPerSecond(e.Speed.Value)));
 
                 var powers = events.Where(bd => bd.Power.HasValue).Select(bd => bd.Power.Value).ToList();
+
+                /* Work */
+                // Each power reading stands for one second at that many watts, so the sum is in
+                // joules. Zero readings add nothing; with no power readings at all Work keeps its
+                // previous value. Example: 3600 readings of 200 give 720000 joules, i.e. 720 kJ.
+                if (powers.Any())
+                {
+                    Work = powers.Sum() / 1000.0;
+                }
+
                 // Needs at least 30 power readings, otherwise NormalizedPower is left unchanged.
                 // The first 29 moving-average values are skipped and the rest are raised to the
                 // fourth power, averaged and put through a fourth root. A steady 200 throughout
